Constants of type float or decimal come out of the generator as code that does not compile. A float default such as 1.5 is emitted as a bare double literal, NaN and infinities come out as words like "NaN", and decimals lose their suffix. Type names are also spelled Single and Decimal instead of the keywords used for the other built-in types. Both should be handled like int and double.

GetValueString turns a constant into C# source text. It first takes the invariant-culture string of the value. It then special-cases strings, enums, bools, the non-finite doubles, a few WPF structs and brushes, and Type values. Anything else falls back to that raw string. For a float, the fallback is a problem. Convert.ToString(1.5f, InvariantCulture) is "1.5". In C# that is a double literal, and double does not convert implicitly to float, so something like "float x = 1.5" in the generated code fails to compile. float.NaN formats as "NaN" and positive infinity as "Infinity", neither of which is an expression at all. Decimals have the same problem: 2.5m becomes "2.5", which is also a double and does not convert implicitly to decimal. ConstantProperty passes its value straight through GetValueString, so a float or decimal constant property breaks the output.

Type names have a related gap. CommonTypes maps void, object, bool, char, int, uint, long, double and string to their keywords, but float and decimal are missing. GetTypeName(typeof(float)) therefore returns "Single" and GetSimpleTypeName returns "Single", while a double field gets "double". I add both to CommonTypes, so the keyword spelling is used by both methods. GetTypeNameCore records the namespace before it checks CommonTypes, so "System" is still added as a using, just as it is for int today.

For the values, I follow the existing double handling and add a float block right after it. NaN and the two infinities map to "float.NaN", "float.PositiveInfinity" and "float.NegativeInfinity". Every other float gets the invariant string plus an "f" suffix and returns there. I return directly rather than falling through to the end, as finite doubles do, because the suffix is required. A decimal gets its string plus "m". Decimals have no non-finite values, so nothing else is needed there. I considered casting instead, for example "(float)1.5", but the suffix is shorter, reads like hand-written code, and works for exponent forms too: a float whose string is "-1E-05" becomes "-1E-05f", which is a valid literal. I keep the same default ToString conversion that doubles use, so precision behaves the same way for both.

Some examples. Today GetValueString(1.5f) gives "1.5"; afterwards it gives "1.5f". GetValueString(float.NaN) goes from "NaN" to "float.NaN". GetValueString(2.5m) goes from "2.5" to "2.5m", and 1m becomes "1m". GetTypeName(typeof(float)) goes from "Single" to "float", and GetTypeName(typeof(decimal)) from "Decimal" to "decimal". Callers that already pass ints, doubles, bools or the WPF types see no change.

Tests should cover a finite float, each non-finite float, a negative decimal such as -0.5m giving "-0.5m", and a double to confirm it still has no suffix. They should also check that a generic type such as List<float> now formats as "List<float>".

@@ -112,6 +112,8 @@
             { typeof(uint),   "uint"   },
             { typeof(long),   "long"   },
             { typeof(double), "double" },
+            { typeof(float),  "float"  },
+            { typeof(decimal), "decimal" },
             { typeof(string), "string" },
         };
 
@@ -175,6 +177,29 @@
                 if(Double.IsNegativeInfinity(d.Value))
                     return "double.NegativeInfinity";
             }
+
+            var f = value as float?;
+
+            if(f.HasValue) {
+                if(Single.IsNaN(f.Value))
+                    return "float.NaN";
+
+                if(Single.IsPositiveInfinity(f.Value))
+                    return "float.PositiveInfinity";
+
+                if(Single.IsNegativeInfinity(f.Value))
+                    return "float.NegativeInfinity";
+
+                // Without the suffix the literal is a double, which does not convert implicitly
+                // to float.
+                return str + "f";
+            }
+
+            var m = value as decimal?;
+
+            // Likewise, a bare literal is a double, which does not convert implicitly to decimal.
+            if(m.HasValue)
+                return str + "m";
 
             var size = value as Size?;
 
